The mapping from native status codes to FB exceptions in FBObject is written out separately in AcknowledgeAlarm, WaitAlert, WaitAlert2 and WaitTrend. E_INVALID_DESCRIPTOR, E_SERVER_CONNECTION_LOST and the fallback for unrecognised codes are spelled out four times, and the two alert waits repeat the same status switch in full. A change to how one status is reported can easily reach some calls and miss others. Each shared rule should be stated once, with only the real differences between calls left visible. Every call must keep throwing exactly the exception types it throws today for every status.

Four methods here end in a native nifb call, cast the result to ErrorCode and then decide what to throw. Each one makes that decision alone, in its own switch. The decisions overlap heavily: all four turn E_INVALID_DESCRIPTOR into FBInvalidDescriptorException, all four turn E_SERVER_CONNECTION_LOST into FBServerConnectionLostException, and all four end in a default that throws FBUnknownException. That common ground is a rule of the class, but nothing in the code expresses it as one.

The two alert waits are the clearest case. The switch after nifWaitAlert and the one after nifWaitAlert2 have the same five branches in the same order: E_OK breaks, three codes get their own exception, and everything else is unknown. Only the whitespace differs. Someone comparing them has to read both to the end to learn that they agree, and nothing keeps them in agreement afterwards.

The cost is mostly in maintenance. The switches take up more room than the calls they guard, and they hide the few places where the methods truly differ. WaitTrend, for instance, has no branch for E_OBSOLETE_DESC, so that status falls to the default there, while both alert waits throw FBObsoleteDescriptorException for it. In the present layout that difference looks just like an oversight in a copied block.

I want two layers. The lower one, StatusToException, knows only what all four calls agree on: the invalid descriptor, the lost server connection and the unknown fallback. The upper one, CheckAlertStatus, serves the two alert waits; it accepts E_OK, adds the obsolete descriptor and hands everything else down. AcknowledgeAlarm keeps a switch for the codes that belong to it, and WaitTrend needs nothing beyond the lower layer.

The obvious alternative is one big method that maps every ErrorCode to its exception and is used everywhere. It would be shorter, but it would change results. AcknowledgeAlarm has a branch for E_OBJECT_ACCESS_DENIED that the waits lack, so a wait receiving that status throws FBUnknownException today and would start throwing FBObjectAccessDeniedException. Callers that catch the unknown exception around a wait could then miss it. The same thing would happen to WaitTrend with E_OBSOLETE_DESC.

I could keep one big method and pass it the set of codes each call recognises. That preserves behaviour, but every code then has to be named both in the mapping and in a set, and forgetting one of them silently downgrades a specific exception to the unknown one. The layered form has no such pair to keep in step: a code is either common, or it is handled beside the call that gives it meaning.

StatusToException returns the exception instead of throwing it. That lets each caller write throw in front of it, which matters to the compiler: the default section of the AcknowledgeAlarm switch must not fall through, and a plain call to a throwing method would not satisfy that rule. It also means AcknowledgeAlarm and WaitTrend still raise the exception from their own bodies, so the top stack frame there remains the public method.

For the alert waits I accept a small difference in that respect. CheckAlertStatus throws, so the first frame of the trace becomes that method, with WaitAlert or WaitAlert2 directly beneath it. The exception type and the parameterless constructor are the same as now. I think that is a fair price for leaving a single line after each native call, and I would not expect any code to depend on the topmost frame.

Take E_OBSOLETE_DESC as an example. Returned by nifWaitAlert2 today, it reaches the third error branch and throws FBObsoleteDescriptorException; afterwards CheckAlertStatus matches the same code and throws the same type. Returned by nifWaitTrend today, it matches no branch and throws FBUnknownException; afterwards it is not E_OK, StatusToException has no case for it, and its default again yields FBUnknownException. The distinction survives and is now easy to see.

E_SERVER_CONNECTION_LOST shows the shared path. AcknowledgeAlarm currently has an explicit branch for it near the bottom of the switch. With that branch gone the code lands in default, where StatusToException returns FBServerConnectionLostException, which is then thrown. E_CONCURRENCY_FULL sits on the same label pair as default; it also goes through StatusToException, finds no case and still comes out as FBUnknownException. I keep that label because it records that the code was considered.

E_OK needs care, since StatusToException has no idea of success and would answer FBUnknownException for it. Every route must therefore rule success out first. AcknowledgeAlarm returns on E_OK before default can apply, CheckAlertStatus returns on it in its first case, and WaitTrend only consults the mapping when err differs from E_OK. I put that precondition in the method's summary so that a later caller does not trip over it.

The out structs are not affected. The native call still assigns alert or trend before the status is examined, so definite assignment holds, and the copying into Alert or Trend still begins only once the check has passed. A failed wait still produces no half-filled result, because the exception leaves the method before temp is created.

Both new methods are private and static, as they use no instance state. Block, Device, Vfd and Mib derive from FBObject, and private members cannot clash with anything they declare or become something they rely on. The public signatures stay as they are, so callers compile unchanged. No new import is needed either, because the exception types and ErrorCode are already used in this class.

A test should pin the full table of call against status, since that is what must not move. The cells worth most are the uneven ones: E_OBSOLETE_DESC through each alert wait and through WaitTrend, E_OBJECT_ACCESS_DENIED through AcknowledgeAlarm and through a wait, and E_CONCURRENCY_FULL through AcknowledgeAlarm. The nifb calls appear to be static, so substituting a status probably needs a stub wrapper; failing that, the private methods can be driven by reflection. An E_OK case for each call should confirm that nothing is thrown.

@@ -53,10 +53,6 @@
                 case ErrorCode.E_OK:
                     return;
 
-                case ErrorCode.E_INVALID_DESCRIPTOR:
-                    throw new FBInvalidDescriptorException();
-                    
-
                 case ErrorCode.E_OBJECT_ACCESS_DENIED:
                     throw new FBObjectAccessDeniedException();
                     
@@ -81,12 +77,9 @@
                     throw new FBSymbolFileNotFoundException();
                     
 
-                case ErrorCode.E_SERVER_CONNECTION_LOST:
-                    throw new FBServerConnectionLostException();
-
                 case ErrorCode.E_CONCURRENCY_FULL:
                 default:
-                    throw new FBUnknownException();
+                    throw StatusToException(err);
                 
             }
         }
@@ -101,24 +94,7 @@
             nifAlertData_t alert;
             err = (ErrorCode)nifb.nifWaitAlert(ud, out alert, priority);
 
-            switch (err)
-            {
-                case ErrorCode.E_OK:
-                    break;
-
-                case ErrorCode.E_INVALID_DESCRIPTOR:
-                    throw new FBInvalidDescriptorException();
-
-                case ErrorCode.E_SERVER_CONNECTION_LOST:
-                    throw new FBServerConnectionLostException();
-
-                case ErrorCode.E_OBSOLETE_DESC:
-                    throw new FBObsoleteDescriptorException();
-
-                default:
-                    throw new FBUnknownException();
-                    
-            }
+            CheckAlertStatus(err);
 
             // Copies the native fields one by one into a new Alert; the timestamp is kept as its
             // separate lower and upper parts.
@@ -172,27 +148,7 @@
             nifAlertData2_t alert;
             err = (ErrorCode)nifb.nifWaitAlert2(ud, out alert, priority);
 
-            switch (err)
-            {
-                case ErrorCode.E_OK:
-                    break;
-
-                case ErrorCode.E_INVALID_DESCRIPTOR:
-                    throw new FBInvalidDescriptorException();
-                   
-
-                case ErrorCode.E_SERVER_CONNECTION_LOST:
-                    throw new FBServerConnectionLostException();
-                    
-
-                case ErrorCode.E_OBSOLETE_DESC:
-                    throw new FBObsoleteDescriptorException();
-                    
-
-                default:
-                    throw new FBUnknownException();
-                   
-            }
+            CheckAlertStatus(err);
 
             Alert temp = new Alert();
             temp.name = alert.alarmOrEventName;
@@ -247,22 +203,9 @@
 
             err = (ErrorCode)nifb.nifWaitTrend(ud, out trend);
 
-             switch (err)
-            {
-                case ErrorCode.E_OK:
-                    break;
-
-                case ErrorCode.E_INVALID_DESCRIPTOR:
-                    throw new FBInvalidDescriptorException();
-                    
-
-                case ErrorCode.E_SERVER_CONNECTION_LOST:
-                    throw new FBServerConnectionLostException();
-                    
-
-                default:
-                    throw new FBUnknownException();
-                   
+            if (err != ErrorCode.E_OK)
+            {
+                throw StatusToException(err);
             }
 
             Trend temp = new Trend();
@@ -300,6 +243,44 @@
             return temp;
         }
 
+        /// <summary>
+        /// Status check shared by both alert waits: E_OK returns, E_OBSOLETE_DESC throws its own
+        /// exception, and every other code is left to StatusToException.
+        /// </summary>
+        private static void CheckAlertStatus(ErrorCode err)
+        {
+            switch (err)
+            {
+                case ErrorCode.E_OK:
+                    return;
+
+                case ErrorCode.E_OBSOLETE_DESC:
+                    throw new FBObsoleteDescriptorException();
+
+                default:
+                    throw StatusToException(err);
+            }
+        }
+
+        /// <summary>
+        /// Maps the failures that every native call in this class reports alike; any other code
+        /// gives FBUnknownException. Callers rule out E_OK and handle their own codes first.
+        /// </summary>
+        private static Exception StatusToException(ErrorCode err)
+        {
+            switch (err)
+            {
+                case ErrorCode.E_INVALID_DESCRIPTOR:
+                    return new FBInvalidDescriptorException();
+
+                case ErrorCode.E_SERVER_CONNECTION_LOST:
+                    return new FBServerConnectionLostException();
+
+                default:
+                    return new FBUnknownException();
+            }
+        }
+
         public void Dispose()
         {           
             Dispose(true);
